A character looked up at one upgrade level does not say which level it is or how many levels exist, so screens that show a troop cannot tell whether it is already at its last level without digging back into the raw list. Code that wants the stats of the next level has to add one to the saved level itself and index the list. At the last level this throws instead of saying there is nothing left. The character data should carry its own level information, and the next level should be reachable in a way that reports clearly when there is none.

Today GetCharacterMeta copies the name, type, icons and prefabs of one GameMetaData entry into a fresh CharacterMeta and attaches the CharacterAttributes at the requested upgradeId. Once that object is built, the upgradeId it came from is gone. CharacterMeta holds only the attributes, not the index and not the number of levels the character has. A consumer that gets a CharacterMeta cannot answer "is this the top level?" without going back to GetMetaList and the Upgrades list of the same character.

The only level-aware helper is IsUpgradeAvailable. It reads the saved UpgradeID from SaveData and checks whether UpgradeID + 1 is below Upgrades.Count. That answers the question for the saved level only, and it gives a bool, not the data. Somewhere else in the program the gems price of the next level is read by calling GetCharacterMeta with saved.UpgradeID + 1. If the character is already at its last level, that index is one past the end of Upgrades, and data.Upgrades[upgradeId] throws ArgumentOutOfRangeException. Every caller that wants the next level has to remember to guard with IsUpgradeAvailable first, and the arithmetic is repeated at each call site.

Take a character with three entries in Upgrades. With a saved level of 1, IsUpgradeAvailable computes 2 < 3, true, and GetCharacterMeta(id, 2) returns the last level's attributes, but nothing on that meta shows it is the last. With a saved level of 2, IsUpgradeAvailable computes 3 < 3, false, and a direct GetCharacterMeta(id, 3) throws.

I want the level to travel with the object, and I want one entry point for "the level after the saved one" that returns null when there is none. I am giving CharacterMeta two plain fields, UpgradeID and UpgradeCount, filled in by GetCharacterMeta right after it picks the attributes. I am also adding a read-only IsMaxUpgrade property that compares UpgradeID + 1 with UpgradeCount, using the same test IsUpgradeAvailable already uses. CharacterMeta is not marked serializable and is only built in code, so new fields there touch no stored format. Its summary comment becomes incomplete, so I am extending it to mention that the object knows its level.

On GameMetaData I am adding a computed MaxUpgradeID property, Upgrades.Count - 1, or -1 when the list is null. GameMetaData is [System.Serializable] and is edited in the inspector. Unity serializes fields, not properties, so a get-only property adds nothing to the saved asset and leaves the inspector as it is. Entries built in code elsewhere, probably through an object initializer that sets Upgrades, are unaffected.

On GameMeta, a small GetUpgradeCount(characterId) reads Upgrades.Count so the count lookup exists in one place. IsUpgradeAvailable now compares against it. The expression keeps its order, SaveData first and the meta list second, and keeps the strict less-than, so its result is the same for every input. On top of that sit GetSavedCharacterMeta, which builds the meta for the character's saved level, and GetNextUpgradeMeta, which returns null when IsUpgradeAvailable is false and otherwise builds the meta for the saved level plus one. With both, an upgrade screen can fetch the current and the next level side by side and test the second for null instead of catching an exception.

I considered a cheaper option: clamp upgradeId inside GetCharacterMeta so an index past the end quietly returns the last level. That would change what GetCharacterMeta returns for an input that throws today. Worse, it would make a maxed character show the last level's price as the "next" price, which looks like a buyable upgrade. Returning null from a separate method keeps GetCharacterMeta strict and makes "nothing next" explicit. I also kept IsUpgradeAvailable instead of replacing it, since the upgrade buttons already call it by name.

Edge cases. A character whose Upgrades list is empty gives MaxUpgradeID -1 and GetUpgradeCount 0. IsUpgradeAvailable is then false for any non-negative saved level, so GetNextUpgradeMeta returns null. GetSavedCharacterMeta would still throw, as GetCharacterMeta does today for that data, which is a data error and not something to hide. In GetCharacterMeta I set UpgradeCount after indexing Upgrades, so a bad index throws at the same point and with the same exception as now. GetNextUpgradeMeta reads SaveData twice, once inside IsUpgradeAvailable and once for the index. Both reads happen in one call with no save in between, so they agree.

Nothing else has to change for existing code to keep working. Every current use reads fields that stay the same, and the new members are additions. The price lookup that adds one to the saved level could later switch to GetNextUpgradeMeta and read GemsPrice from it after a null check. That is a separate change in its own file, and the current call keeps behaving exactly as it does.

With the three-level character and a saved level of 1, GetSavedCharacterMeta returns UpgradeID 1, UpgradeCount 3 and IsMaxUpgrade false. GetNextUpgradeMeta returns UpgradeID 2, UpgradeCount 3 and IsMaxUpgrade true, since 3 >= 3. With a saved level of 2, GetSavedCharacterMeta has IsMaxUpgrade true and GetNextUpgradeMeta returns null rather than throwing. MaxUpgradeID on that entry is 2 in both cases.

A test should build a GameMeta with one entry of three upgrades. It should check that GetCharacterMeta sets UpgradeID and UpgradeCount to the requested index and 3, and that IsMaxUpgrade is true only at index 2. It should check MaxUpgradeID for a filled list, an empty list and a null one. It should drive SaveData to saved levels 0, 1 and 2 and assert that GetNextUpgradeMeta gives levels 1, 2 and then null, while IsUpgradeAvailable gives true, true, false, as before. A last case should confirm that GetCharacterMeta with index 3 still throws.

@@ -35,10 +35,19 @@
     public GameObject PrefabTeamA;
     public GameObject PrefabTeamB;
     public List<CharacterAttributes> Upgrades;
+
+    /// <summary>
+    /// Index of the last upgrade level, or -1 when no levels are set.
+    /// </summary>
+    public int MaxUpgradeID
+    {
+        get { return Upgrades == null ? -1 : Upgrades.Count - 1; }
+    }
 }
 
 /// <summary>
-/// One character at one upgrade level.
+/// One character at one upgrade level. It keeps which level it is and how many
+/// levels the character has, so it can tell whether it is the last one.
 /// </summary>
 public class CharacterMeta
 {
@@ -49,6 +58,24 @@
     public GameObject PrefabTeamA;
     public GameObject PrefabTeamB;
     public CharacterAttributes CharacterAttributes;
+
+    /// <summary>
+    /// Upgrade level this meta was built for.
+    /// </summary>
+    public int UpgradeID;
+
+    /// <summary>
+    /// Number of upgrade levels the character has.
+    /// </summary>
+    public int UpgradeCount;
+
+    /// <summary>
+    /// Whether no level follows this one.
+    /// </summary>
+    public bool IsMaxUpgrade
+    {
+        get { return UpgradeID + 1 >= UpgradeCount; }
+    }
 }
 
 /// <summary>
@@ -88,6 +115,14 @@
         return Instance.MetaData;
     }
 
+    /// <summary>
+    /// Number of upgrade levels the character has.
+    /// </summary>
+    public static int GetUpgradeCount(int characterId)
+    {
+        return GetMetaList()[characterId].Upgrades.Count;
+    }
+
     public static CharacterMeta GetCharacterMeta(int characterId, int upgradeId)
     {
         GameMetaData data = GetMetaList()[characterId];
@@ -99,6 +134,8 @@
         meta.PrefabTeamA = data.PrefabTeamA;
         meta.PrefabTeamB = data.PrefabTeamB;
         meta.CharacterAttributes = data.Upgrades[upgradeId];
+        meta.UpgradeID = upgradeId;
+        meta.UpgradeCount = data.Upgrades.Count;
         return meta;
     }
 
@@ -107,6 +144,26 @@
     /// </summary>
     public static bool IsUpgradeAvailable(int characterId)
     {
-        return SaveData.Instance.GetCharacter(characterId).UpgradeID + 1 < GetMetaList()[characterId].Upgrades.Count;
+        return SaveData.Instance.GetCharacter(characterId).UpgradeID + 1 < GetUpgradeCount(characterId);
+    }
+
+    /// <summary>
+    /// The character at its saved level.
+    /// </summary>
+    public static CharacterMeta GetSavedCharacterMeta(int characterId)
+    {
+        return GetCharacterMeta(characterId, SaveData.Instance.GetCharacter(characterId).UpgradeID);
+    }
+
+    /// <summary>
+    /// The character at the level after its saved one, or null when the saved level is the last.
+    /// </summary>
+    public static CharacterMeta GetNextUpgradeMeta(int characterId)
+    {
+        if (!IsUpgradeAvailable(characterId))
+        {
+            return null;
+        }
+        return GetCharacterMeta(characterId, SaveData.Instance.GetCharacter(characterId).UpgradeID + 1);
     }
 }
